The helpers that join one field across a list of repeat items always take every item in the list. The program treats items in different states differently, yet a caller who wants, say, the ids of only the items in state 0 has to build a second list first. Please let callers restrict a join to the items in one given state, with a separator of their choice or with the default comma. If no item is in that state, the result should be null. Joins that name no state must behave exactly as they do now.

The join helper walks the list it receives and adds each item's EntityCustom to entityCusList without looking at the item, then hands that list to ValuesConnectUtil.ConnectValuesWithChar. The comma version only forwards to it with ',' filled in. Neither offers a way to say which items count, so the selection has to happen before the call, in a temporary list that exists for nothing else.

State is the natural thing to select on here. RepeatProductCheckDao fills Itemstate from the shop item and sets Modifytime from the listing time only when the state is 1, while DeleteRepeatProductService compares modification times only for items in state 0. Code that already separates the two groups could well want a joined field for just one of them, so I think the filter belongs next to the join and not in each caller.

I add an overload of each join with a trailing int? itemstate and keep the present signatures. The existing character version forwards null, meaning no restriction, and the loop lives in one place. An optional parameter on the existing methods would read almost the same, but it would change their compiled signatures, and assemblies built against the old ones would need recompiling. A bool such as "only on sale" would be narrower and would fix the meaning of the state numbers inside the entity; an int compared with Itemstate leaves that meaning with the callers.

The filter goes inside the loop, just before the store is added: when itemstate has a value and the item's Itemstate differs from it, the item is skipped. Because HasValue is tested first, a join without a state never reads Itemstate, so it does no extra conversion and collects the same stores in the same order. A null item still fails with NullReferenceException either way, at the Itemstate read when a state is given and at the EntityCustom read when it is not.

Filtering creates a case that the loop cannot produce today: a list with items in it but nothing collected. I return null there and do not pass an empty list to ValuesConnectUtil, whose handling of one I would have to check first. Null also tells the caller plainly that there is nothing to join, which matters if the result is going into a condition over ids. With no state given this branch is never reached for a list that has items, since every one of them is added.

Take three items with ids 11, 12 and 13 and states 1, 0 and 0, joined on "id" with a comma. Under the present lines all three stores go to ValuesConnectUtil, and the result, without wrapping, is probably 11,12,13. With itemstate 0 only the stores of 12 and 13 are collected, so the result is probably 12,13. With itemstate 2 nothing is collected and the answer is null. With itemstate null the three stores are passed on exactly as before.

One edge deserves a comment: an item whose itemstate was never filled, for instance because a query left the column out. The filter goes through the typed property, so such an item is judged by whatever Itemstate returns, and that is probably 0, which would put it among the items in state 0. I do not want a second notion of "unset" in the join that disagrees with the property, so I state the behaviour in the summary. Overload resolution also needs a look, because the comma version with a state has five parameters, like the existing character version. Their third parameters are WrapCharType and char, so a call that passes ',' still binds as it does today. The header comment, which speaks only of joining across the whole list, needs a matching correction.

A test should pin the mixed list above for states 0, 1, 2 and null, check that the order of the list is kept, and confirm that the comma form gives the same result as the character form with ','. It should also compare the joins without a state against the null case, since those two must never drift apart.

@@ -3,7 +3,8 @@
  * EntityCustom store by a lowercase key and converts it through DataConvert, and each setter
  * writes the raw value back under the same key. Rows come in through the setters or in bulk from a
  * DataTable. The static helpers pass the stores of a list to ValuesConnectUtil so that one field
- * can be joined across the whole list. Each constructor call creates a fresh store.
+ * can be joined across the whole list, or across only those items that are in one given state.
+ * Each constructor call creates a fresh store.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +205,16 @@
         /// </summary>
         public static string ConnectValuesWithChar(IList<Sp_repeatItem> list, string fieldName, char connectChar, WrapCharType wrapCharType, bool trim)
         {
+            return ConnectValuesWithChar(list, fieldName, connectChar, wrapCharType, trim, null);
+        }
+
+        /// <summary>
+        /// Same join, limited to the items whose Itemstate equals itemstate. A null itemstate takes
+        /// the items in every state. Returns null when no item is in the given state. An item whose
+        /// state was never set is judged by whatever Itemstate returns for it.
+        /// </summary>
+        public static string ConnectValuesWithChar(IList<Sp_repeatItem> list, string fieldName, char connectChar, WrapCharType wrapCharType, bool trim, int? itemstate)
+        {
             if (list == null || list.Count <= 0)
             {
                 return null;
@@ -211,8 +222,18 @@
             IList<EntityCustom> entityCusList = new List<EntityCustom>();
             for (int i = 0; i < list.Count; i++)
             {
+                // Itemstate is only read when a state was asked for.
+                if (itemstate.HasValue && list[i].Itemstate != itemstate.Value)
+                {
+                    continue;
+                }
                 entityCusList.Add(list[i].EntityCustom);
             }
+            // Only possible when the state filter has left every item out.
+            if (entityCusList.Count <= 0)
+            {
+                return null;
+            }
             return ValuesConnectUtil.ConnectValuesWithChar(entityCusList, fieldName, connectChar, wrapCharType, trim);
         }
 
@@ -222,6 +243,15 @@
         public static string ConnectValuesWithChar(IList<Sp_repeatItem> list, string fieldName, WrapCharType wrapCharType, bool trim)
         {
             return ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim);
+        }
+
+        /// <summary>
+        /// Same join limited to one state, with connectChar fixed to a comma. A null itemstate takes
+        /// the items in every state.
+        /// </summary>
+        public static string ConnectValuesWithChar(IList<Sp_repeatItem> list, string fieldName, WrapCharType wrapCharType, bool trim, int? itemstate)
+        {
+            return ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim, itemstate);
         }
 
 
